The login tests cover only the happy path. The stand-in server already answers 401 to a wrong password, but no test ever sends one, so nothing pins down what the client reports when a login is refused. That refusal would also carry the same token as a successful login, which no sensible server does.

Please cover a refused login: the client should report Unauthorized, hand back no token, and still be able to log in afterwards with the right password. The existing login, keep-alive and logout checks must all stay as they are.

The in-process server already makes a decision that nobody exercises. It sets the status to 401 when the path is the login path and the password in the body is not "secret", and to 200 otherwise. The only login sent to it uses "secret", so the 401 side of that expression never runs. A client that mishandled a refusal, for instance by reporting OK or by throwing, would pass today. Bad credentials are probably the most common failure a login client meets, so this is the gap worth closing first.

Looking at the refusal more closely, the fake server is also a little wrong. The answer body depends only on whether the path is the login path, not on whether the login succeeded. With the password "wrong", the present lines give status 401 together with {"token":"T1"}. With "secret" they give 200 and the same body. A test that wants to show that a refused login yields no token cannot do so against a server that sends one anyway, so the body has to follow the outcome. Once the refusal is held in a local, "wrong" gives 401 and {}, while "secret" still gives 200 and the T1 token. The other paths keep 200 and an empty object.

The other obstacle is structural. Picking the port, starting the listener, running the serving loop and waiting for it all live inside the one test method, and the loop is fixed at three requests. A second test needs the same machinery with a different number of requests. Copying it would leave two fake servers to keep in step, and the status rule is exactly the part that must not drift. I prefer to turn the front half of the existing method into a private helper that takes the request count and a callback receiving the server's address, and returns the recorded lines. The assertions of the existing test then move into a callback with their wording unchanged.

I considered adding the wrong password to the existing test instead, as a fourth request ahead of the good login. That would need less rearranging, but it would mix a failure scenario into a test named for the three calls that reach the server, and it would change the list that test expects. A separate test gives a clearer failure and leaves the present expectations alone.

The count has to be a parameter, not merely a larger constant. If the loop stayed at three while a test sent two requests, the serving task would sit in GetContext waiting for a third, and the wait would use up its full ten seconds before the method went on. With the count passed in, two requests end the loop after the second answer and the wait returns promptly. The cap itself stays at 10000 milliseconds, and its comment has to stop speaking of three requests, since that number now belongs to each test.

For the new test I send "wrong" and then "secret" through the same client object. The first result should have the status Unauthorized and no T1 in its data. The second should be OK and carry the token. Reusing the object matters, because it shows that a refusal does not leave the client in a state where the next login fails. The recorded lines should be two identical login entries, each with an empty authorization part, which also shows that the retry goes out without a bearer token.

One assumption deserves a check. I expect Login to return a result whose status is 401 and not to throw on a non-success answer. The result exposes its status as an HttpStatusCode, which would have little purpose if only successes came back, so this is probably how it behaves. If it throws instead, the new test will fail and bring that to light, which is useful in itself. I am less sure what the data holds on a refusal, whether the raw body or nothing at all, so I only require that the token is absent and do not compare the text exactly.

An assertion that fails inside the callback still propagates out through the using block, so the listener is disposed just as it is when a check fails in the middle of the present method. The callback runs synchronously on the test thread, so the relation between the test and the serving task does not change, and the lock around the recording stays as it is.

Finally, the comments must stay true. The one at the top of the file says the server answers three requests in order, which will describe only one of the two tests, so it needs to tell them apart. The comment above the status rule should say that a refusal comes with an empty object. The callback type also calls for the System namespace to be imported. No production code is involved, and the session test keeps every check it makes now.

@@ -1,9 +1,11 @@
 /*
  * Runs the MeltaZaApi client against an in-process HttpListener on a free loopback port and
  * records each request's method, path, Authorization header, and the ClientId and Email from its
- * JSON body. The server answers three requests in order: login, keep-alive, logout. The recorded
- * lines show that only the login goes without a bearer token and only it carries the email.
+ * JSON body. The session test sends login, keep-alive and logout; its recorded lines show that
+ * only the login goes without a bearer token and only it carries the email. The refusal test
+ * sends a login with a wrong password and then one with the right password.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -19,8 +21,9 @@
 {
     public class MeltaZaApiTests
     {
-        [Fact]
-        public void LoginStillAliveAndLogoutReachTheServer()
+        // Answers the given number of requests while calls runs against the server's address, and
+        // returns the recorded lines.
+        private static List<string> Record(int requests, Action<string> calls)
         {
             // Binding to port 0 lets the system choose a free port, which is read back and
             // released so the HttpListener can take it.
@@ -36,7 +39,7 @@
                 server.Start();
                 Task serving = Task.Run(() =>
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < requests; i++)
                     {
                         HttpListenerContext ctx = server.GetContext();
                         string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
@@ -46,16 +49,49 @@
                         // spaces in the expected lines.
                         lock (seen) seen.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath} {ctx.Request.Headers["Authorization"]} {json["ClientId"]} {json["Email"]}");
                         bool login = ctx.Request.Url.AbsolutePath == "/auth/login";
-                        // Login answers 401 unless the password is secret; the other paths always
-                        // get 200 and an empty JSON object.
-                        ctx.Response.StatusCode = login && (string)json["Password"] != "secret" ? 401 : 200;
-                        byte[] answer = Encoding.UTF8.GetBytes(login ? "{\"token\":\"T1\"}" : "{}");
+                        // Login answers 401 and an empty JSON object unless the password is secret;
+                        // the other paths always get 200 and an empty JSON object.
+                        bool refused = login && (string)json["Password"] != "secret";
+                        ctx.Response.StatusCode = refused ? 401 : 200;
+                        byte[] answer = Encoding.UTF8.GetBytes(login && !refused ? "{\"token\":\"T1\"}" : "{}");
                         ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                         ctx.Response.Close();
                     }
                 });
 
-                var api = new MeltaZaApi($"http://127.0.0.1:{port}", "en");
+                calls($"http://127.0.0.1:{port}");
+                // The wait is capped at ten seconds so a client that sent fewer requests than
+                // expected cannot hang the test; the comparison of the lines then fails instead.
+                serving.Wait(10000);
+            }
+            return seen;
+        }
+
+        [Fact]
+        public void RefusedLoginGivesNoTokenAndCanBeRetried()
+        {
+            List<string> seen = Record(2, address =>
+            {
+                var api = new MeltaZaApi(address, "en");
+                var refused = api.Login("user@example.com", "wrong", "client-1", "Vision");
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.Response.Status);
+                Assert.DoesNotContain("T1", refused.Response.Data);
+                var retried = api.Login("user@example.com", "secret", "client-1", "Vision");
+                Assert.Equal(HttpStatusCode.OK, retried.Response.Status);
+                Assert.Equal("T1", (string)JObject.Parse(retried.Response.Data)["token"]);
+            });
+
+            // The retry looks just like the first attempt: no bearer token on either.
+            const string line = "POST /auth/login  client-1 user@example.com";
+            Assert.Equal(new[] { line, line }, seen);
+        }
+
+        [Fact]
+        public void LoginStillAliveAndLogoutReachTheServer()
+        {
+            List<string> seen = Record(3, address =>
+            {
+                var api = new MeltaZaApi(address, "en");
                 var login = api.Login("user@example.com", "secret", "client-1", "Vision");
                 Assert.Equal(HttpStatusCode.OK, login.Response.Status);
                 Assert.Equal("T1", (string)JObject.Parse(login.Response.Data)["token"]);
@@ -65,10 +101,7 @@
                 var client = new LoginCheckingModel { ClientId = "client-1", ClientName = "Vision" };
                 Assert.Equal(HttpStatusCode.OK, api.StillAlive(client, "T1").Response.Status);
                 Assert.Equal(HttpStatusCode.OK, api.Logout(client, "T1").Response.Status);
-                // The wait is capped at ten seconds so a client that sent fewer than three
-                // requests cannot hang the test; the comparison of seen then fails instead.
-                serving.Wait(10000);
-            }
+            });
 
             Assert.Equal(new[]
             {
